When a node or edge check is queued, the neighbours whose weights get raised are looked up only once the layouter runs the action. By then the graph may have changed again, so the wrong nodes, or none, are raised. A node next to both ends of a checked edge is also raised twice.

Each check should raise the nodes that surrounded the node or edge when the change was reported. Each gets one step of 0.5, still capped at 1. Nodes that no longer have a counterpart in the copy by then should get no weight.

The class listens to graph events and hands actions to the layouter, which runs them later. For the two checks, the queued object carries only a reference to the mirror class and the node or the edge that the event named. The rest of the work happens when the action runs: `handleNode` or `handleEdge` deals with the copy and then calls `updateNeighborWeights`, which walks `node.yg()` on the real node and raises the weight of everything it meets.

That walk is the cause of the trouble. It asks the live node for its neighbours at an arbitrary later moment, while the question that matters is who stood next to the node when the change was reported. Between the event and the action the graph can change any number of times. If a connection goes in between, the node at its other end is missed. If one appears, a node that had nothing to do with the change is raised.

The worst case is the most ordinary one. Take a node H with neighbours P, stored at 0, and Q, stored at 0.2. A check for H is queued, and before it runs H loses its connections. Under the present lines the cursor has nothing to offer, so P stays at 0 and Q at 0.2. With the neighbours recorded at the event, P goes to 0.5 and Q to 0.7, which is what raising the neighbours of a checked node is meant to achieve.

There is a second flaw in `handleEdge`. It calls `updateNeighborWeights` for `edge.R` and then for `edge.e`, with nothing shared between the two walks. Suppose node C is next to both ends and is stored at 0.2. The first call stores 0.7 and the second adds another 0.5, which the cap turns into 1, assuming the second read returns what the first one stored. A node next to only one end stops at 0.7. The difference comes from the two loops and not from any stated intent. Parallel connections probably have the same effect inside a single walk, if the cursor yields a node once per connection.

Both flaws have the same remedy: collect the surrounding nodes as a set when the event arrives, and let the action work from that set. I want a small private holder, `AffectedNodes`, which walks the cursor and keeps each node once. `enqueueNodeCheck` fills it from one node and `enqueueEdgeCheck` from both end nodes, so a shared neighbour such as C is recorded once and ends at 0.7.

I could fix the double step alone by collecting into a set inside `handleEdge`, but that leaves the late lookup as it is. I could also raise the weights straight away in the event handler. That would fix the timing, but it would write to the layouter outside its queue, and the design keeps changes out of the event and in the queued actions. Reading at the event and writing in the action respects that split.

Recording early brings one new case. A recorded node may itself be gone by the time the action runs. The present loop is less likely to meet such a node, because it asks for current neighbours. With no layout to read, the weight would start from 0 and the loop would store 0.5 for a node that nobody lays out any more. So before raising I look up the counterpart with `xT`, the lookup the class already has for real nodes, and skip the node when the result is null.

That check probably also settles the node that is its own neighbour through a self-loop. In `handleNode` the copy is passed to `_graph.t` before any weight is raised, so if that call drops the counterpart, the node is skipped when its own turn comes. What `t` does to the mapping still has to be checked. If the counterpart survives, the node simply gets one step, which does no more than the present loop could do.

Order is worth keeping. The holder has a list for the sequence in which nodes are found and a dictionary to recognise repeats. A list with `Contains` would be shorter, but it becomes quadratic on a node with many neighbours. With the list, nodes are raised in cursor order, with those of `edge.R` first and then the new ones from `edge.e`, just as the two calls go through them today.

The cost moves as well. Every check now walks the neighbours inside the event, even if the action later finds nothing to handle, and the recorded nodes stay in memory until the action has run. Removing a hub connection by connection makes one record per connection, each covering the neighbours still attached. I accept that, since the information exists only at that moment, and the records go away with their actions.

How much is gained depends on when the events are fired. If a check event arrives before the element leaves the graph, the record is complete, and the two ends of a checked edge also find each other as neighbours. If it arrives afterwards, the connection itself may already be missing, but the record is still protected from everything that happens later. This timing probably has to be confirmed against the graph. In either case the earlier walk sees a state nearer to the reported change than the later one.

The signatures of `handleEdge` and `handleNode` change, because they need the recorded nodes and no longer the original edge or node. Since the holder is a private nested type, a protected method cannot take it as a parameter without an accessibility error. The mirror class is sealed, so protected gives nobody any extra reach, and I make these two methods and the raising method private. `Ry` keeps its signature and its choice of branch.

Some things stay deliberately as they are. The step is still 0.5 and the cap still 1, and a neighbour without a layout still starts from 0. `handleEdge` is still called only when `yq` holds for the copy edge. Several separate checks that touch the same node still add up, so two of them take a stored 0 to 0.5 and then to 1. Only repeats within one check disappear. The comments on the class and on `Ry` should say that the neighbours are read at the event, since that is now part of the contract.

Tests should hold the queue back and run it by hand. One queues a node check, disconnects the node, runs the action and expects 0.5 and 0.7 for stored values of 0 and 0.2. One connects a new node after the event and expects its weight untouched. One checks an edge whose ends share a neighbour at 0.2 and expects 0.7, not 1. A last one takes a recorded neighbour out of the copy before the action runs and expects that no weight is stored for it.

@@ -2,7 +2,9 @@
 {
 	
 	/// <summary> Listens to structural changes of a graph and queues the matching updates
-	/// of the working copy at the layouter.
+	/// of the working copy at the layouter. The nodes around a checked node or edge are
+	/// recorded when the change is reported. Their weights are raised when the queued action
+	/// runs.
 	/// </summary>
 	internal sealed class GraphChangeMirror : kG
 	{
@@ -26,7 +28,9 @@
 		/// <summary>
 		/// The event kind decides the action: node or edge update, or node or edge check. The
 		/// default kind counts as a node update. Each branch casts evt.C, so a payload of the other
-		/// kind throws InvalidCastException.
+		/// kind throws InvalidCastException. The two checks read the neighbours from the graph
+		/// before this method returns, because later changes may alter them before the queued
+		/// action runs.
 		/// </summary>
 		public void Ry(kU evt)
 		{
@@ -50,33 +54,39 @@
 			}
 		}
 		
-		/// <summary> Queues the check of the specified edge.</summary>
+		/// <summary> Queues the check of the specified edge, together with the current neighbours
+		/// of both end nodes.
+		/// </summary>
 		protected void enqueueEdgeCheck(Yh edge)
 		{
-			this._layouter.a((YLs) new EdgeCheckAction(this, edge));
-		}
-		
-		/// <summary> Handles the copy of an edge and updates the neighbours of both end nodes.</summary>
-		protected void handleEdge(Yh mirrorEdge, Yh edge)
-		{
-			// Both end nodes are updated, so the neighbours on either side of the edge get raised
-			// weights.
+			AffectedNodes affected = new AffectedNodes();
+			affected.addNeighborsOf(edge.R);
+			affected.addNeighborsOf(edge.e);
+			this._layouter.a((YLs) new EdgeCheckAction(this, edge, affected));
+		}
+		
+		/// <summary> Handles the copy of an edge and raises the weights of the nodes recorded for it.</summary>
+		private void handleEdge(Yh mirrorEdge, AffectedNodes affected)
+		{
+			// The recorded nodes come from either side of the edge. A node next to both ends is
+			// recorded once and so gets a single step.
 			this._graph.e(mirrorEdge);
-			updateNeighborWeights(edge.R);
-			updateNeighborWeights(edge.e);
-		}
-		
-		/// <summary> Queues the check of the specified node.</summary>
+			raiseWeights(affected);
+		}
+		
+		/// <summary> Queues the check of the specified node, together with its current neighbours.</summary>
 		protected void enqueueNodeCheck(RL node)
 		{
-			this._layouter.a((YLs) new NodeCheckAction(this, node));
-		}
-		
-		/// <summary> Handles the copy of a node and updates its neighbours.</summary>
-		protected void handleNode(RL mirrorNode, RL node)
+			AffectedNodes affected = new AffectedNodes();
+			affected.addNeighborsOf(node);
+			this._layouter.a((YLs) new NodeCheckAction(this, node, affected));
+		}
+		
+		/// <summary> Handles the copy of a node and raises the weights of the nodes recorded for it.</summary>
+		private void handleNode(RL mirrorNode, AffectedNodes affected)
 		{
 			this._graph.t(mirrorNode);
-			updateNeighborWeights(node);
+			raiseWeights(affected);
 		}
 		
 		/// <summary> Queues the update of the copy for the specified edge.</summary>
@@ -91,13 +101,17 @@
 			this._layouter.a((YLs) new NodeAction(this, node));
 		}
 		
-		/// <summary> Raises the stored weight of every neighbour of the specified node, up to at most 1.</summary>
-		protected void updateNeighborWeights(RL node)
-		{
-			RR cursor = node.yg();
-			while (cursor.h)
-			{
-				RL neighbor = cursor.d;
+		/// <summary> Raises the stored weight of every recorded node by one step, up to at most 1.</summary>
+		private void raiseWeights(AffectedNodes affected)
+		{
+			foreach (RL neighbor in affected.Nodes)
+			{
+				// A recorded node can lose its counterpart in the copy before the action runs. No
+				// weight is stored for it then.
+				if (this._graph.xT(neighbor) == null)
+				{
+					continue;
+				}
 				double weight = 0d;
 				Ybd layout = this._layouter.a((object) neighbor);
 				if (layout != null)
@@ -107,17 +121,65 @@
 				// Adds 0.5 and caps at 1. A stored 0.2 becomes 0.7 and 0.7 becomes 1. A neighbour
 				// without a layout starts from 0 and gets 0.5.
 				this._layouter.h().RP(neighbor, Eq.U(1d, weight + 0.5, 713, 'ˏ'));
-				cursor.G();
+			}
+		}
+		
+		/// <summary> The distinct nodes around a reported change, in the order in which they are
+		/// found. It is filled when the event arrives and only read afterwards.
+		/// </summary>
+		private sealed class AffectedNodes
+		{
+			private readonly System.Collections.Generic.List<RL> nodes;
+			private readonly System.Collections.Generic.Dictionary<RL, bool> known;
+			
+			public AffectedNodes()
+			{
+				this.nodes = new System.Collections.Generic.List<RL>();
+				this.known = new System.Collections.Generic.Dictionary<RL, bool>();
+			}
+			
+			/// <summary> The recorded nodes, each of them once.</summary>
+			public System.Collections.Generic.IEnumerable<RL> Nodes
+			{
+				get
+				{
+					return this.nodes;
+				}
+			}
+			
+			/// <summary> Records every neighbour that the specified node has at this moment.</summary>
+			public void addNeighborsOf(RL node)
+			{
+				RR cursor = node.yg();
+				while (cursor.h)
+				{
+					add(cursor.d);
+					cursor.G();
+				}
+			}
+			
+			private void add(RL node)
+			{
+				// The same node can turn up again, for example when it is next to both ends of an
+				// edge. It must not be raised twice for one change.
+				if (this.known.ContainsKey(node))
+				{
+					return;
+				}
+				this.known.Add(node, true);
+				this.nodes.Add(node);
 			}
 		}
 		
 		private sealed class EdgeCheckAction : YLs
 		{
 			private readonly Yh edge;
-			private readonly GraphChangeMirror owner;
-			
-			public EdgeCheckAction(GraphChangeMirror owner, Yh edge)
-			{
+			private readonly AffectedNodes affected;
+			private readonly GraphChangeMirror owner;
+			
+			public EdgeCheckAction(GraphChangeMirror owner, Yh edge, AffectedNodes affected)
+			{
+				this.affected = affected;
 				this.owner = owner;
 				this.edge = edge;
 			}
@@ -133,7 +195,7 @@
 				}
 				if (owner._graph.yq(mirrorEdge))
 				{
-					owner.handleEdge(mirrorEdge, edge);
+					owner.handleEdge(mirrorEdge, affected);
 				}
 			}
 		}
@@ -141,10 +203,12 @@
 		private sealed class NodeCheckAction : YLs
 		{
 			private readonly RL node;
-			private readonly GraphChangeMirror owner;
-			
-			public NodeCheckAction(GraphChangeMirror owner, RL node)
-			{
+			private readonly AffectedNodes affected;
+			private readonly GraphChangeMirror owner;
+			
+			public NodeCheckAction(GraphChangeMirror owner, RL node, AffectedNodes affected)
+			{
+				this.affected = affected;
 				this.owner = owner;
 				this.node = node;
 			}
@@ -157,7 +221,7 @@
 					return;
 				}
 				// Unlike the edge check, a found copy node is always handled.
-				owner.handleNode(mirrorNode, node);
+				owner.handleNode(mirrorNode, affected);
 			}
 		}
 
